The layer tests each try one arrangement only: a row removed from the middle, the last saved layer put back, one pattern of new layers in a given list, one starting order for sorting. A mistake that shows only at the start or end of a list would pass. Removing a row is also checked only on layers that were never saved, so nothing confirms that removing a saved one marks its record for deletion. Please cover the other positions and orders, and the saved case, while keeping every existing check.

The row removal test builds a call with layers 1, 2 and 3, wraps them in an OcularLayerVmCollection and calls RemoveAt(1). It then expects 1 and 3 in both the call and the rows. That is a sound check for the middle row, but it is the only position tried. The first and the last index are where list code most often goes wrong, and neither is touched.

The same test has a second gap. Its layers go into a fresh CalibrationCall whose tracking is never reset, so as far as tracking goes they are new records. Removing a new record only has to make it vanish. Removing a saved one has to leave a trace, because a later save needs to know what to delete. The test looks at codes alone, so a row collection that dropped the record without that trace would satisfy it.

The put-back test does start from a saved call, with layers 1 and 2, and takes out the one at index 1. Adding it again puts it at the end, which for that layer is where it already stood. The list therefore finishes in its original order. Taking out index 0 instead finishes with 2 before 1, which is a different situation for the collection, and the assertions on IsDeleted, Updated and Deleted should hold there as well.

The given-list test covers a new layer between two saved ones and another after them. It never puts a new layer ahead of every saved one, and never puts two new layers side by side. An assignment that anchors new layers to the saved one before them would manage today's list and might still fail when there is no such neighbour. One that records only one new layer per gap would also pass today.

The sort test feeds the comparer a single order: D, B, 2, A, 1. A sort compares only some pairs, and which pairs it compares depends on the starting order. A comparer that is wrong in one direction, say when D is the left argument but not the right, can give the correct result by luck from one order. A few more orders of the same five codes make that less likely, and the expected result stays 1, 2, A, B, D.

I want to turn these into theories instead of writing a copy of each test per position. The bodies are the same apart from an index or a list of codes, and xUnit, which the file already uses, takes such values through InlineData. Each case then fails under its own arguments, which tells me the position at once. A loop inside one fact would stop at the first bad position and hide the others. Today's inputs all stay as one of the cases, so no check is lost.

For removal, the data is an index and the codes that should be left. Index 0 leaves 2 and 3, index 1 leaves 1 and 3 as it does now, and index 2 leaves 1 and 2. Both assertions compare against that expected array, so the call and the rows are still checked separately. Writing the expected codes out is better than computing them with the same index, since a computed value could repeat the mistake it is meant to catch.

The saved case deserves its own test, because its question is different: not which codes remain but what the tracking says. For each of the three indexes I take the layer from a saved call, remove its row, and expect IsDeleted to be true and Deleted to hold exactly that layer. With index 0 that must be layer 1 and nothing else. The present test gives no answer here at all, as it reads neither property.

That expectation leans on the tracking collection, so it still has to be checked by running it. The put-back test says in its comment that re-adding must not leave a saved layer marked deleted, which implies that removal marks it. I leave out any claim that Updated is empty after a row is removed, because the collection may probably renumber its neighbours and I have no ground here to forbid that. The put-back case at index 0 carries a similar small risk, as it already demands that only the edited layer is updated.

For the given list, the data is the saved codes and the full list of codes to assign. The body takes the saved layer when the call has one with that code and creates a new OcularLayer otherwise. With saved 1 and 3 and given 1, 2, 3, 4 it builds what the initializer builds now: the two saved objects with new layers between and after them. With given 0, 1, 3 the new layer comes first, and with saved 1 and 4 the new 2 and 3 share one gap. A last case puts two new layers after a single saved one. In every case the codes read back must equal the given codes.

I keep saved layers in their own relative order in all of these lists. Whether assigning a reordered list should move saved layers is another question, which the test's name does not raise, and I do not want to settle it by accident. Codes are unique within each list, so SingleOrDefault finds at most one match and does not throw.

The setup needs a little sharing. SavedCall builds the layers and resets tracking in one go, while the removal test repeats the building by hand because it wants no reset. I split the building into NewCall and let SavedCall call it before its reset, so both kinds of call are made the same way. RowsOver wraps the call's own OcularLayer objects in rows. It matters that they are the same objects, since that is how removing a row reaches the call, so that comment moves to the helper.

Two details of xUnit and C# shape the data. A lone string array given to InlineData would be spread out as separate arguments, so the sort cases pass one string of codes parted by spaces and split it. Where two arguments are given, arrays pass through as they are. The opening comment of the file describes SavedCall as the builder and should now also speak of NewCall, RowsOver and the several arrangements, so that it remains true.

@@ -1,9 +1,11 @@
 /*
  * Checks that ocular layer rows, calibration calls and site visits keep their lists and their
  * change tracking in step. OcularLayerVmCollection wraps a call's layers, so removing a row also
- * removes the layer record. SavedCall builds a call and resets its tracking, so every layer counts
- * as already saved. Later tests cover replacing a whole layer list, dropping a visit's calibration
- * call, and clearing one value without losing a related one.
+ * removes the layer record. NewCall builds a call with unsaved layers and RowsOver wraps a call's
+ * layers in rows. SavedCall also resets the call's tracking, so every layer counts as already
+ * saved. The layer tests run over several positions and orders. Later tests cover replacing a whole
+ * layer list, dropping a visit's calibration call, and clearing one value without losing a related
+ * one.
  */
 using System.Linq;
 using SYDAFEN.Common.Domain.Data;
@@ -21,28 +23,45 @@
     /// </summary>
     static ViewModelChildCollectionTests() => ProgramServices.RegisterTracking();
 
-    [Fact]
-    public void RemovingALayerRowRemovesTheSameRecordFromTheCalibrationCall()
+    [Theory]
+    [InlineData(0, new[] { "2", "3" })]
+    [InlineData(1, new[] { "1", "3" })]
+    [InlineData(2, new[] { "1", "2" })]
+    public void RemovingALayerRowRemovesTheSameRecordFromTheCalibrationCall(int index, string[] left)
     {
-        var call = new CalibrationCall();
-        var layers = new[] { "1", "2", "3" }.Select(code => new OcularLayer { Code = code }).ToList();
-        layers.ForEach(call.OcularLayers.Add);
-        // The rows are built over the same OcularLayer objects the call holds, which is what lets
-        // removing a row reach the call.
-        var rows = new OcularLayerVmCollection(call, layers.Select(layer => new OcularLayerVm { OcularLayer = layer }).ToList());
+        var call = NewCall("1", "2", "3");
+        var rows = RowsOver(call);
 
-        // Index 1 is layer 2, so both lists should be left with 1 and 3.
-        rows.RemoveAt(1);
+        // Both lists should be left with the two other layers, in their old order.
+        rows.RemoveAt(index);
 
-        Assert.Equal(new[] { "1", "3" }, call.OcularLayers.Select(layer => layer.Code));
-        Assert.Equal(new[] { "1", "3" }, rows.Select(row => row.Code));
+        Assert.Equal(left, call.OcularLayers.Select(layer => layer.Code));
+        Assert.Equal(left, rows.Select(row => row.Code));
     }
 
-    [Fact]
-    public void ASavedLayerTakenOutAndPutBackStillSavesItsChanges()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RemovingASavedLayerRowReportsThatLayerAsDeleted(int index)
+    {
+        var call = SavedCall("1", "2", "3");
+        var layer = call.OcularLayers[index];
+
+        // A saved layer must not just vanish from the call; the next save has to delete it.
+        RowsOver(call).RemoveAt(index);
+
+        Assert.True(layer.IsDeleted);
+        Assert.Equal(new[] { layer }, call.OcularLayers.Deleted);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ASavedLayerTakenOutAndPutBackStillSavesItsChanges(int index)
     {
         var call = SavedCall("1", "2");
-        var layer = call.OcularLayers[1];
+        var layer = call.OcularLayers[index];
 
         // Removing and then re-adding a saved layer must not leave it marked deleted; after the
         // edit it is reported only as updated.
@@ -55,17 +74,23 @@
         Assert.Empty(call.OcularLayers.Deleted);
     }
 
-    [Fact]
-    public void NewLayersInAGivenListAreAllKeptInTheirPlaces()
+    [Theory]
+    [InlineData(new[] { "1", "3" }, new[] { "1", "2", "3", "4" })]
+    [InlineData(new[] { "1", "3" }, new[] { "0", "1", "3" })]
+    [InlineData(new[] { "1", "4" }, new[] { "1", "2", "3", "4" })]
+    [InlineData(new[] { "1" }, new[] { "1", "2", "3" })]
+    public void NewLayersInAGivenListAreAllKeptInTheirPlaces(string[] saved, string[] codes)
     {
-        var call = SavedCall("1", "3");
-        // The new layers 2 and 4 sit between the saved ones and after them.
-        var given = new IdSelfTrackingCollection<OcularLayer> { call.OcularLayers[0], new OcularLayer { Code = "2" }, call.OcularLayers[1], new OcularLayer { Code = "4" } };
+        var call = SavedCall(saved);
+        // Codes the call already has stand for its saved layers; every other code is a new layer.
+        var given = new IdSelfTrackingCollection<OcularLayer>();
+        foreach (var code in codes)
+            given.Add(call.OcularLayers.SingleOrDefault(layer => layer.Code == code) ?? new OcularLayer { Code = code });
 
         // Assigning the list keeps each new layer where it stood instead of dropping or moving it.
         call.OcularLayers = given;
 
-        Assert.Equal(new[] { "1", "2", "3", "4" }, call.OcularLayers.Select(layer => layer.Code));
+        Assert.Equal(codes, call.OcularLayers.Select(layer => layer.Code));
     }
 
     [Fact]
@@ -109,10 +134,14 @@
         Assert.Equal(30f, item.Coverages.Single().Percentage);
     }
 
-    [Fact]
-    public void OcularLayersSortNumbersFirstThenCodesByTextWithDLast()
+    [Theory]
+    [InlineData("D B 2 A 1")]
+    [InlineData("D B A 2 1")]
+    [InlineData("A 1 D 2 B")]
+    [InlineData("1 2 A B D")]
+    public void OcularLayersSortNumbersFirstThenCodesByTextWithDLast(string codes)
     {
-        var rows = new[] { "D", "B", "2", "A", "1" }
+        var rows = codes.Split(' ')
             .Select(code => new OcularLayerVm { OcularLayer = new OcularLayer { Code = code } }).ToList();
 
         rows.Sort(new OcularLayerVmComparer());
@@ -121,10 +150,21 @@
         Assert.Equal(new[] { "1", "2", "A", "B", "D" }, rows.Select(row => row.Code));
     }
 
-    static CalibrationCall SavedCall(params string[] codes)
+    static CalibrationCall NewCall(params string[] codes)
     {
         var call = new CalibrationCall();
         codes.Select(code => new OcularLayer { Code = code }).ToList().ForEach(call.OcularLayers.Add);
+        return call;
+    }
+
+    // The rows are built over the same OcularLayer objects the call holds, which is what lets
+    // removing a row reach the call.
+    static OcularLayerVmCollection RowsOver(CalibrationCall call) =>
+        new OcularLayerVmCollection(call, call.OcularLayers.Select(layer => new OcularLayerVm { OcularLayer = layer }).ToList());
+
+    static CalibrationCall SavedCall(params string[] codes)
+    {
+        var call = NewCall(codes);
         // Resetting tracking makes the new layers count as saved, so the tests start from
         // unchanged records.
         call.ResetTracking();
